The tpg_DataLog property of TicketPressing misjudges when a date has changed. It accepts fractions of a second that its DateTime column cannot keep, so a ticket can show a different time before saving than after reloading, and assigning such a time again counts as a change. It also silently ignores an assignment that alters only the DateTimeKind, although the serialized ticket depends on it. The property should hold the time the column will keep, retain the assigned kind, and notify exactly when either differs. Null and dates outside the column's range should behave as today.

The setter of tpg_DataLog compares the incoming Nullable DateTime with the field using the plain inequality operator, and stores the incoming value untouched when they differ. That operator looks at ticks and nothing else. For this property ticks are the wrong measure in two directions: they are finer than what the column keeps, and they say nothing about DateTimeKind, which the serialized form does show. Both faults come from that single comparison and the assignment below it.

The precision fault follows from the mapping. The attribute declares DbType="DateTime", and a SQL Server DateTime counts time in steps of 1/300 of a second, while a .NET DateTime counts in units of 100 nanoseconds. The attribute asks for no AutoSync, so nothing brings the rounded value back after a submit. The object therefore goes on carrying a time the row does not have, until somebody loads the row into a fresh object.

Take a ticket whose field holds 2024-05-06 10:00:00.123, as a loaded row might, and assign 10:00:00.1234567 to it. Under the present lines the ticks differ, so both events fire and the field becomes .1234567, even though the column would store .123 again. With the new lines the assigned value is first brought to .123, the comparison finds it equal and of the same kind, and no event fires.

Whole milliseconds are affected as well, which is easy to overlook. Assigning 10:00:00.128 to a new ticket today leaves .128 in the object, but the nearest step of the column reads back as .127. After the change the object holds .127 from the moment of the assignment. This is the difference a caller can notice directly: reading the property after setting it may give a time a few milliseconds or less away from the one passed in.

The kind fault works the other way round: a real change is dropped. Suppose the field holds 10:00:00 with kind Unspecified, which is what a DateTime column yields, and code assigns the same time marked as Utc through DateTime.SpecifyKind. The ticks match, so the present setter does nothing and the field stays Unspecified. DataContractSerializer then writes the time without the trailing Z, and a receiver cannot tell that it was meant as UTC. With the new comparison the kinds differ, so the value is stored and both events fire.

I considered requesting AutoSync on the column instead. It would make the context read the value back after a submit, at the price of an extra read, but it helps only once the ticket has been saved. A ticket serialized before that would still carry the unrounded time, and the setter would still report .1234567 against .123 as a change. Widening the column to a finer type would cure the precision too, but it alters the database, and that is far more than this property needs.

Rounding only inside the comparison, while storing the raw value, is another half measure. It would silence the needless notification, yet a new ticket would still hold a time its row never has. The value has to be brought to column precision once, before the comparison, and that same value has to be what lands in the field. A single local in the setter does this and leaves no room for the two to drift apart.

For the rounding itself I use SqlDateTime from System.Data.SqlTypes instead of writing the arithmetic by hand. Cutting the value to whole milliseconds looks tempting but gives .128 where the column gives .127. SqlDateTime already knows the 1/300 step and the millisecond value it reads back as, and applying it twice gives the same result as applying it once. That last property matters, because a value read from a row and assigned again must not move.

SqlDateTime has a cost: it forgets the kind and returns an Unspecified date. Putting the kind back with DateTime.SpecifyKind nearly works, but a local time in the repeated hour at the end of daylight saving carries an extra marker that says which of the two hours it is, and SpecifyKind loses it. The serialized offset could then be wrong by an hour. Shifting the given date by the tick difference with AddTicks keeps both the kind and that marker, so I take that route.

The range needs care too. Constructing a SqlDateTime from a date before 1753 throws, and values just below the end of the year 9999 can round past the limit. Today the setter accepts any DateTime, and an unsuitable one causes trouble only later, if at all. I do not want the setter to start throwing, so a date outside SqlDateTime.MinValue and SqlDateTime.MaxValue is kept exactly as given. DateTime.MinValue and DateTime.MaxValue both fall in that group.

Null keeps its present behaviour. The conversion returns null for null, and two empty values compare equal, so assigning null over null stays silent. Going from null to a date, or back, makes the first comparison fail and raises the events. The kind is read only once the two values have compared equal and one of them is known to have a value, so taking Value on both sides is safe at that point.

The order of notification is untouched: SendPropertyChanging runs before the write and SendPropertyChanged("tpg_DataLog") after it. An assignment that changes only the kind now reaches a tracking context as a pending change. The context most likely compares member values with DateTime equality when it builds the update, so it should probably find nothing to write, but that is worth checking against a real context. Loading is unaffected, since the mapping names _tpg_DataLog as Storage and rows are written straight to the field.

Existing callers are safe where I know them. A test builds a ticket with new DateTime(2024, 5, 6, 10, 0, 0), and a whole second sits exactly on a step of the column, so that value comes through unchanged with its kind. The property keeps its name, type, column mapping and DataMember order. The comments do have to follow: the header says how setters compare, and the description of the field should state the precision it is held at.

Tests should pin the cases where old and new differ, and the borders where they must not. Assigning .1234567 over .123 raises nothing; assigning .128 reads back as .127; a Utc value with unchanged ticks raises each event once and leaves the kind Utc; repeating that same assignment is silent. Beside these, null over null stays silent, DateTime.MinValue and DateTime.MaxValue are held as given without an exception, and a local time with odd ticks keeps the kind Local after rounding.

@@ -5,9 +5,13 @@
  * raise PropertyChanging before the write and PropertyChanged with the property name after it,
  * which lets a tracking DataContext copy the original when a change begins. The class has no
  * associations, so no setter checks or updates related entities.
+ * tpg_DataLog is the exception among the setters. It first rounds the date to what the DateTime
+ * column keeps, so that the object and the row agree, and it also counts a different
+ * DateTimeKind as a change, because DataContractSerializer writes the kinds differently.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
@@ -45,8 +49,10 @@
 		private int _tpg_NumeroTicket;
         
 		/// <summary>
-		/// Nullable date; assigning null when the value is already null raises no events, because
-		/// two empty Nullable values compare equal.
+		/// Nullable date, held at the precision of the DateTime column, so the time is the same
+		/// before a submit and after a reload. Only a date outside the range of the column is held
+		/// exactly as it was given. Assigning null when the value is already null raises no events,
+		/// because two empty Nullable values compare equal.
 		/// </summary>
 		private System.Nullable<System.DateTime> _tpg_DataLog;
 		
@@ -169,6 +175,15 @@
 		}
         
         
+		/// <summary>
+		/// The column counts time in steps of 1/300 of a second. A date set here is moved to the
+		/// nearest step, so it can read back a few milliseconds or less away from the value that
+		/// was assigned.
+		/// </summary>
+		/// <remarks>
+		/// The DateTimeKind of the assigned date is kept for serialization, but the column does
+		/// not store it: a ticket loaded from the database has an Unspecified date.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tpg_DataLog", DbType="DateTime")]
 		[DataMember(Order = 6)]
 		public System.Nullable<System.DateTime> tpg_DataLog
@@ -179,10 +194,14 @@
 			}
 			set
 			{
-				if ((this._tpg_DataLog != value))
-				{
-					this.SendPropertyChanging();
-					this._tpg_DataLog = value;
+				// Round before comparing, so that a fraction the column would drop does not mark
+				// the object as changed, and store the same rounded value.
+				System.Nullable<System.DateTime> columnValue = ToColumnPrecision(value);
+
+				if ((IsSameDataLog(this._tpg_DataLog, columnValue) == false))
+				{
+					this.SendPropertyChanging();
+					this._tpg_DataLog = columnValue;
 					this.SendPropertyChanged("tpg_DataLog");
 				}
 			}
@@ -273,6 +292,55 @@
 
         #region Section: Methods
 
+        /// <summary>
+        /// Rounds a date to the value that a DateTime column gives back for it. Rounding a value
+        /// that was already rounded, or that was read from the column, leaves it as it is.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToColumnPrecision(System.Nullable<System.DateTime> value)
+        {
+            if ((value.HasValue == false))
+            {
+                return null;
+            }
+
+            System.DateTime given = value.Value;
+
+            // SqlDateTime would throw for these dates. They are kept as given, so that the setter
+            // accepts every date and an unsuitable one is left to the submit.
+            if ((given < SqlDateTime.MinValue.Value)
+                || (given > SqlDateTime.MaxValue.Value))
+            {
+                return given;
+            }
+
+            System.DateTime rounded = new SqlDateTime(given).Value;
+
+            // SqlDateTime drops the DateTimeKind. Shifting the given date keeps it, and for a
+            // local date also keeps which of the two repeated hours it is when daylight saving
+            // ends, which DateTime.SpecifyKind would lose.
+            return given.AddTicks(rounded.Ticks - given.Ticks);
+        }
+
+        /// <summary>
+        /// DateTime equality looks at the ticks alone, so the kinds are compared as well: the same
+        /// time marked as UTC is serialized differently from an unspecified one.
+        /// </summary>
+        private static bool IsSameDataLog(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> assigned)
+        {
+            if ((current != assigned))
+            {
+                return false;
+            }
+
+            // From here on either both are null or both have a value.
+            if ((current.HasValue == false))
+            {
+                return true;
+            }
+
+            return (current.Value.Kind == assigned.Value.Kind);
+        }
+
         private void Initialize()
         {
         }
